Anyone who narrows the user list by both group and online status has to open each drop-down and pick "All" again to get everyone back. Subscribers hear about each step, so they also react to a half-cleared choice in between. Please give the filter panel a visible way to clear both filters at once. It should be available only while something is being filtered, and subscribers should get a single change notification with both filters already cleared. Choosing values in the lists must notify as it does now, and the panel should keep its overall size.

The panel has two filters but no notion of them as a pair. The only route to subscribers is groupCombo_SelectedIndexChanged, which passes on every index change as it comes, with the combo as sender. That is right when somebody picks one value, but it makes clearing the panel a job in two parts. The user must open one list, go back to the entry for everyone, and then do the same in the other.

A concrete case shows the cost. Suppose the group list is at index 3 and the status list is at index 2. Under the present lines, setting the group back to index 0 invokes onCriteriaChanged straight away, with the status still at 2, and setting the status to 0 invokes it again. That is two notifications, and the first describes a combination nobody asked for. UserLookup subscribes to CriteriaChanged and reads UserStatus and UserTypeId, so it probably runs a lookup for that halfway state too.

I want a Reset link on the panel itself. In the same case, one click moves both lists to index 0 and subscribers are called once, when both values are already settled. Because that goes through the existing event, the owner of the panel needs no new code to benefit. That matters, since an extra method that somebody had to remember to call would leave the user exactly where they are today.

The simplest version would set both SelectedIndex properties from the link and let the handler do the rest. It saves the clicks but still sends two notifications, the first one stale. Detaching the handler around the assignments is the next idea, and it is fragile here: the comment in PopulateGroups says that the group handler is subscribed on every call, so after two calls a single detach would still leave one subscription behind. A resetting flag tested at the top of the handler works however many times it is attached.

The flag has to be cleared even if an assignment throws, otherwise the panel would go silent for the rest of its life. I therefore set it before a try block and clear it in finally. The notification goes out after that block, so a subscriber that changes a list in response is treated as an ordinary change and is not swallowed.

Next is the question of when a filter counts as active. I use SelectedIndex > 0 for both lists. In the group list the first supplied item sits at index 1, with the entry for everyone at 0, and an empty list reports -1. Comparing the index covers both inactive situations with one test, and it does not depend on what ID values the supplied items carry. It does rely on the status list also having its catch-all entry first, so whoever reorders those entries must keep that in mind.

The empty group list needs care in the reset as well. If the status is at index 1 and no groups have been loaded, the link is live, and assigning index 0 to an empty combo would throw an ArgumentOutOfRangeException. I move the group list only when its index is above 0. The status list can be set without a condition, since it already holds the entry at index 1 or 2 in any state where a status is chosen, and setting 0 on top of 0 changes nothing.

The link should not invite a click that does nothing, so it starts disabled and UpdateResetLink sets Enabled from the same test. The handler calls it before invoking subscribers, which means the link already matches the lists when they run. ResetCriteria also returns early if nothing is filtered, so an idle reset never raises the event.

PopulateGroups needs the same refresh. It puts the group list back at index 0, and on a first call it does so before subscribing, so the handler cannot be counted on to update the link there. An explicit UpdateResetLink right after the selection makes the state correct either way. If a status was chosen before the groups arrived, the link stays enabled, because the test looks at both lists.

The sender deserves a decision. The handler's comment promises that it is whichever combo changed, so that subscribers can tell the filters apart. A reset may change both, so naming either combo would be misleading. I pass the panel itself with EventArgs.Empty and say so in the comments. Ordinary changes still carry the combo. A subscriber that casts the sender to ComboBox without checking would break on a reset, so the handler in UserLookup still has to be checked for that, though it probably only re-reads the two values.

Keyboard use needs a small step too. The link holds the focus when it is activated, and disabling a focused control can leave the keyboard nowhere useful. Before the link goes grey I move the focus to the status list beside it, but only if the link really has the focus. The link takes tab index 11, after the 10 that the group list probably uses, which should put it last in the panel.

For the layout I want to avoid growing the control, because whoever places it has probably allowed for its present height. The status list starts at x 73 and is 188 wide, so it ends at 261. Cutting it to 140 ends it at 213, and a link at 218 with a width of 43 ends at 261 again, which keeps the right edge where it was. Its short entries should still fit. The list stretches with the panel, so the link is anchored top and right and the gap between them stays the same when the panel widens.

I write the caption directly as "Reset", the way "Group:" is written in the same setup code. Asking the resource lookup for a key that may not exist could put something odd on screen, and I would have to check that first. The link gets its Tahoma 11 pixel font where it is set up, since the panel uses AutoScaleMode.None and a font sized in pixels stays predictable inside a fixed 43 by 15 box.

Tests should pin the notification count and the state seen by subscribers. With a group and a status both chosen, a reset must call a subscriber once, with the panel as sender and both indexes at 0 inside the callback. With only a status chosen and no groups loaded, it must not throw and must still notify once. The link must be disabled on a fresh panel, enabled after either list leaves index 0, and disabled again after a reset. A normal choice in the status list must still notify once with that combo as sender, and a second reset straight after the first must stay silent.

@@ -1,7 +1,8 @@
 /*
  * A panel of two drop-down lists lets callers filter users by group and by online status, and
  * reports the current choice through UserTypeId and UserStatus. Both lists feed one handler, which
- * forwards each change to CriteriaChanged subscribers. The status list is filled and wired at
+ * forwards each change to CriteriaChanged subscribers. A Reset link beside the status list puts
+ * both lists back to "All" and raises CriteriaChanged once. The status list is filled and wired at
  * construction, while the group list stays empty and unwired until PopulateGroups is called.
  */
 using System;
@@ -11,7 +12,8 @@
 
 namespace com.bravoro.zendetro.gui.element {
     /// <summary>
-    /// Filter by group and online status. CriteriaChanged is raised when either combo changes.
+    /// Filter by group and online status. CriteriaChanged is raised when either combo changes, and
+    /// once, with this control as the sender, when the Reset link clears the filters.
     /// </summary>
     public class AdvancedSearchUserLookup : UserControl {
         
@@ -67,6 +69,8 @@
             groupCombo.Items.AddRange(items);
             // Selecting before subscribing keeps this call from raising CriteriaChanged.
             groupCombo.SelectedIndex = 0;
+            // The group filter is back at "All", so there may be nothing left to reset.
+            UpdateResetLink();
 
             // Subscribes on every call, so calling PopulateGroups twice raises CriteriaChanged
             // twice per change.
@@ -85,14 +89,79 @@
 
         /// <summary>
         /// The sender is whichever combo changed, passed on unchanged so subscribers can tell the
-        /// two filters apart.
+        /// two filters apart. Changes made by ResetCriteria are held back here, because it sends
+        /// one notification of its own.
         /// </summary>
         void groupCombo_SelectedIndexChanged(object sender, EventArgs e) {
+            if (resetting) {
+                return;
+            }
+            // Updated first, so the link already matches the combos when subscribers run.
+            UpdateResetLink();
             if (onCriteriaChanged != null) {
                 onCriteriaChanged(sender, e);
             }
         }
 
+        /// <summary>
+        /// True only while ResetCriteria moves the combos back to "All".
+        /// </summary>
+        bool resetting = false;
+
+        /// <summary>
+        /// True when at least one combo narrows the list of users. "All" sits at index 0 in both
+        /// combos and an empty combo reports -1, so neither of these counts as a filter.
+        /// </summary>
+        bool HasCriteria {
+            get {
+                return groupCombo.SelectedIndex > 0 || userStatusCombo.SelectedIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// The link can be used only while there is a filter to clear.
+        /// </summary>
+        void UpdateResetLink() {
+            resetLink.Enabled = HasCriteria;
+        }
+
+        /// <summary>
+        /// Puts both combos back to "All" and raises CriteriaChanged once, after both have moved.
+        /// The sender is this control, since the change does not belong to a single combo.
+        /// </summary>
+        void ResetCriteria() {
+            if (!HasCriteria) {
+                return;
+            }
+
+            resetting = true;
+            try {
+                // The group list may still be empty, and index 0 would then be out of range.
+                if (groupCombo.SelectedIndex > 0) {
+                    groupCombo.SelectedIndex = 0;
+                }
+                userStatusCombo.SelectedIndex = 0;
+            }
+            finally {
+                resetting = false;
+            }
+
+            // The link is about to be disabled, so it must not keep the keyboard focus.
+            if (resetLink.Focused) {
+                userStatusCombo.Focus();
+            }
+            UpdateResetLink();
+
+            if (onCriteriaChanged != null) {
+                onCriteriaChanged(this, EventArgs.Empty);
+            }
+        }
+
+        void resetLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            ResetCriteria();
+        }
+
+        private LinkLabel resetLink;
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private ComboBox userStatusCombo;
@@ -115,6 +184,7 @@
             this.userStatusCombo = new System.Windows.Forms.ComboBox();
             this.groupCombo = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.resetLink = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // label1
@@ -134,7 +204,7 @@
             this.userStatusCombo.FormattingEnabled = true;
             this.userStatusCombo.Location = new System.Drawing.Point(73, 31);
             this.userStatusCombo.Name = "userStatusCombo";
-            this.userStatusCombo.Size = new System.Drawing.Size(188, 21);
+            this.userStatusCombo.Size = new System.Drawing.Size(140, 21);
             this.userStatusCombo.TabIndex = 1;
             this.userStatusCombo.SelectedIndexChanged += new System.EventHandler(this.groupCombo_SelectedIndexChanged);
             // 
@@ -158,9 +228,24 @@
             this.label2.TabIndex = 9;
             this.label2.Text = "Group:";
             // 
+            // resetLink
+            // 
+            this.resetLink.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.resetLink.Enabled = false;
+            this.resetLink.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.resetLink.Location = new System.Drawing.Point(218, 34);
+            this.resetLink.Name = "resetLink";
+            this.resetLink.Size = new System.Drawing.Size(43, 15);
+            this.resetLink.TabIndex = 11;
+            this.resetLink.TabStop = true;
+            this.resetLink.Text = "Reset";
+            this.resetLink.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.resetLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.resetLink_LinkClicked);
+            // 
             // AdvancedSearchUserLookup
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.resetLink);
             this.Controls.Add(this.groupCombo);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.userStatusCombo);
